Connector links in the Gantt chart can be given a colour, a thickness and an arrow size, but their line is always solid. Let an application or a style choose a dashed or dotted line, so kinds of links can be told apart without relying on colour. Links that do not ask for this must look as they do today.

The polyline is drawn with a pen built on the spot from Stroke and StrokeThickness, and nothing else feeds into it. A WPF Pen that is given only a brush and a thickness has a solid dash style, so a style or trigger can recolour or thicken a link but has no way to break its line up. The pen is local to the render code, so it cannot be reached from outside either.

I want a dependency property on GanttConnectorBase, next to Stroke and StrokeThickness, registered the same way with AffectsRender so that a change redraws the link. Its type is DashStyle rather than a bare collection of dash lengths: that is what Pen.DashStyle takes, it carries the offset too, and the ready-made DashStyles values work directly. A boolean for "dashed" would be smaller but would fix one pattern for everybody. Putting it on the base class means GanttConnectorEditPreview, which derives from it, gains the option as well.

The default is DashStyles.Solid, which is what the pen already uses, so untouched links keep their look. Take points (0,0) and (100,0) with a thickness of 2. Today the line is unbroken whatever the caller does. With dashes of 4 and 2 and no offset, lengths count in multiples of the thickness, so the pattern is 8 units on and 4 off. The pen's default square dash cap then adds 1 unit at each end of a dash, leaving about 10 visible and 2 clear. The arrow should stay solid, since a broken tip would be hard to read, so the dash style belongs on the line's pen alone.

EventsTarget also calls RenderCore on a connector. If that drawing serves mouse hits, the gaps of a dashed link would probably not respond, so which connector it passes still has to be checked. A test should pin down that the default pen is solid, that a chosen style reaches the line's pen, and that the property's metadata asks for a new render.

@@ -22,15 +22,17 @@
 	public abstract class GanttConnectorBase : Control {
 		public static readonly DependencyProperty StrokeProperty;
 		public static readonly DependencyProperty StrokeThicknessProperty;
+		public static readonly DependencyProperty StrokeDashStyleProperty;
 		public static readonly DependencyProperty ArrowSizeProperty;
 		/// <summary>
-		/// Defaults are a black stroke, a thickness of 1 and a 4x4 arrow. AffectsRender makes a
-		/// change to any of them redraw the link.
+		/// Defaults are a solid black stroke, a thickness of 1 and a 4x4 arrow. AffectsRender makes
+		/// a change to any of them redraw the link.
 		/// </summary>
 		static GanttConnectorBase() {
 			DependencyPropertyRegistrator<GanttConnectorBase>.New()
 				.Register(nameof(Stroke), out StrokeProperty, (Brush)Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender)
 				.Register(nameof(StrokeThickness), out StrokeThicknessProperty, 1d, FrameworkPropertyMetadataOptions.AffectsRender)
+				.Register(nameof(StrokeDashStyle), out StrokeDashStyleProperty, DashStyles.Solid, FrameworkPropertyMetadataOptions.AffectsRender)
 				.Register(nameof(ArrowSize), out ArrowSizeProperty, new Size(4, 4), FrameworkPropertyMetadataOptions.AffectsRender);
 		}
 		public Brush Stroke {
@@ -40,6 +42,13 @@
 		public double StrokeThickness {
 			get { return (double)GetValue(StrokeThicknessProperty); }
 			set { SetValue(StrokeThicknessProperty, value); }
+		}
+		/// <summary>
+		/// The dash pattern of the line, in multiples of StrokeThickness. The arrow is always solid.
+		/// </summary>
+		public DashStyle StrokeDashStyle {
+			get { return (DashStyle)GetValue(StrokeDashStyleProperty); }
+			set { SetValue(StrokeDashStyleProperty, value); }
 		}
 		public Size ArrowSize {
 			get { return (Size)GetValue(ArrowSizeProperty); }
@@ -69,9 +78,10 @@
 				// the default radius of 0, GanttConnector passes 0.
 				context.PolyLineTo(points.Skip(1).ToList(), true, true, GetCornerRadius(), points[0]);
 			}
-			// The null brush draws the outline only, using a pen built from Stroke and
-			// StrokeThickness.
-			drawingContext.DrawGeometry(null, new Pen(Stroke, StrokeThickness), line);
+			// The null brush draws the outline only, using a pen built from Stroke,
+			// StrokeThickness and StrokeDashStyle.
+			var pen = new Pen(Stroke, StrokeThickness) { DashStyle = StrokeDashStyle };
+			drawingContext.DrawGeometry(null, pen, line);
 			var end = points[points.Length - 1];
 			// For example, with points (0,0), (10,0), (10,20), the direction is (0,20). It
 			// normalizes to (0,1), and the normal is (-1,0).
